The eraser removes a single stamp per press. Holding a finger or the mouse button down and sweeping across the sprite does nothing after the first frame, so a scene where the player should scrape or wipe the sprite away needs many separate taps. I want an option on the component that keeps erasing along the path while the press is held. A fast swipe should leave one continuous trail rather than a row of separate holes. It must be off by default so existing scenes, including the dirt objects set up in code, behave exactly as now.

Today `Update` erases only on the first frame of a press. On the touch path, `Eating` runs when the phase is `TouchPhase.Began` and `detected` is false. On the mouse path, it runs when `Input.GetMouseButtonDown(0)` is true. The following frames of the same press never reach `Eating`, so moving the pointer across the sprite changes nothing. The documented purpose of `detected` is "one press erases once", so this is a missing feature rather than a bug. I will add it as an opt-in public bool, `eraseWhileDragging`, which defaults to false.

I cannot reuse `detected` to mean "a press that started on this sprite is still held". The mouse path's `else` branch clears `detected` on every frame without a fresh mouse press, and on Android that is every frame, because the condition also requires `Application.platform != RuntimePlatform.Android`. On Android the touch path's `detected` is therefore only true for one frame. A drag keyed on it would never fire there. I will use two separate flags, `touchDragging` and `mouseDragging`. Each is set only when the press hit this collider, and each is cleared by the end of its own press or when `AppController.isEating` is false.

For touch, `touchDragging` is set inside the existing hit loop, next to `detected = true`. It is cleared on `Ended` or `Canceled` and in the branch where `touchCount` is not one. A new check for `TouchPhase.Moved` erases only while `eraseWhileDragging` and `touchDragging` are both set. For the mouse, `mouseDragging` is set beside the existing `Eating` call before the `break`. A new block after the mouse `else` runs only off Android. It clears the flag once `Input.GetMouseButton(0)` is false, and otherwise erases when the pointer has moved. When `AppController.isEating` is false, `Update` now clears both flags. Without that, a drag interrupted by the eating mode switching off could later resume from a stale position.

The gap problem comes from stamp spacing. A pointer can move many screen pixels between frames, and one stamp at the new position would leave holes along a fast swipe. I will stamp along the segment from the last erase position to the current one, in steps of half the stamp width. With the 16-pixel stamp that the dirt objects receive, the step is 8. A swipe of 50 screen pixels in one frame gives `Mathf.CeilToInt(50 / 8f)` = 7 stamps, about 7.1 pixels apart. Each stamp spans offset minus 8 to offset plus 7 in texture pixels, so neighbours overlap. Under the present code the same swipe erases nothing after the press frame.

Calling `Eating` seven times would also call `maskedTexture.Apply()` seven times in one frame, and each call uploads the whole texture. I will move the pixel loop into a private `Stamp` that does no upload. `Eating` keeps its public virtual signature and becomes `Stamp` followed by one `Apply`. That is the same work in the same order as before, so tap behaviour is untouched. The new `EatAlong` stamps every step and then applies once. Its comment about a single upload stays true, and I will reword the existing comment to say "after the stamp".

A helper, `HitsThis`, repeats the `OverlapPointAll` membership test for a world point. It keeps the drag erasing even where other colliders overlap this sprite, which matches what the press path already does. I am not rewriting the two existing loops to use it, because their behaviour must stay exactly as it is. If the pointer leaves the sprite mid-drag, no stamps land, but the last position still updates. When the pointer comes back, the segment starts outside the sprite, and `Stamp`'s existing bounds checks clip any stamps that fall off the texture.

On the positions used, the press path passes `Input.mousePosition` to `Eating` even for touches. For the drag, I take `Input.GetTouch(0).position`, which is the true touch position. With Unity's default mouse simulation from touch, the two agree on the press frame, so the trail should start where the tap landed. On a frame where the mouse button goes down, `lastDragPosition` equals the current pointer position. The equality check then skips the drag block, so the press never stamps twice. A touch `Began` frame is not `Moved`, so the same holds there. If both the touch and mouse paths run on another platform, they write the same position, and stamping the same pixels twice is harmless.

One approximation remains. The step is measured in screen pixels, while the stamp size is in texture pixels after `AppController.getMWidth` scaling. If that scaling is far from one, half a stamp in screen units may not be half a stamp in texture units. The scale is probably close to one for these sprites, and the bounds checks keep oversized steps safe, so this only affects how tightly stamps overlap.

A test should pin three cases. First, with `eraseWhileDragging` false, a press followed by movement clears exactly the same pixels as before, and only one `Apply` runs per press. Second, with it true, a mouse press at (200, 300) followed by a move to (250, 300) clears a continuous band and does so with a single upload that frame. Third, a drag that begins off the sprite clears nothing, because neither flag is ever set.

@@ -35,6 +35,19 @@
 	/// </summary>
 	private bool detected;
 	 
+	/// <summary>
+	/// When set, holding a touch or the left mouse button after a press that hit this collider
+	/// keeps erasing along the pointer's path instead of only once per press. Off by default.
+	/// </summary>
+	public bool eraseWhileDragging;
+	 
+	private bool touchDragging;
+	 
+	private bool mouseDragging;
+	 
+	/// <summary>Screen position of the last erase during a drag; the next stamps start from here.</summary>
+	private Vector2 lastDragPosition;
+	 
 	public virtual void Awake()
 	{
 		CreateDummySprite();
@@ -73,6 +86,8 @@
 						{
 							Eating(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 							detected = true;
+							touchDragging = true;
+							lastDragPosition = Input.GetTouch(0).position;
 						}
 					}
 					// The tap sound plays only when this collider is the one OverlapPoint returns,
@@ -85,17 +100,28 @@
 						}
 					}
 				}
+				if (eraseWhileDragging && touchDragging && Input.GetTouch(0).phase == TouchPhase.Moved)
+				{
+					// Fill in from the last erase so a quick swipe leaves an unbroken trail.
+					if (HitsThis(touchPos))
+					{
+						EatAlong(lastDragPosition, Input.GetTouch(0).position);
+					}
+					lastDragPosition = Input.GetTouch(0).position;
+				}
 				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 				{
 					if (detected)
 					{
 						detected = false;
 					}
+					touchDragging = false;
 				}
 			}
 			else
 			{
 				detected = false;
+				touchDragging = false;
 			}
 			// Mouse path for non-Android runs. The break stops at the first match of this
 			// collider.
@@ -111,6 +137,8 @@
 						{
 							Debug.Log("I found you" + transform.name);
 							Eating(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+							mouseDragging = true;
+							lastDragPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 							break;
 						}
 					}
@@ -121,6 +149,33 @@
 			{
 				detected = false;
 			}
+			// Mouse drag for non-Android runs: while the button stays held after a press that hit
+			// this collider, keep erasing along the pointer's path.
+			if (eraseWhileDragging && mouseDragging && Application.platform != RuntimePlatform.Android)
+			{
+				if (!Input.GetMouseButton(0))
+				{
+					mouseDragging = false;
+				}
+				else
+				{
+					Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+					if (mousePos != lastDragPosition)
+					{
+						Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+						if (HitsThis(new Vector2(mouseWorld.x, mouseWorld.y)))
+						{
+							EatAlong(lastDragPosition, mousePos);
+						}
+						lastDragPosition = mousePos;
+					}
+				}
+			}
+		}
+		else
+		{
+			touchDragging = false;
+			mouseDragging = false;
 		}
 	}
 	
@@ -130,6 +185,16 @@
 	/// a 32-pixel stamp at offset (100, 50) would cover x 84 to 115 and y 34 to 65.
 	/// </summary>
 	public virtual void Eating(Vector2 touchPos)
+	{
+		Stamp(touchPos);
+		// One Apply after the stamp uploads every changed pixel together.
+		maskedTexture.Apply();
+	}
+	
+	/// <summary>
+	/// Clears the sprite pixels under the stamp centred on the screen position, without uploading.
+	/// </summary>
+	private void Stamp(Vector2 touchPos)
 	{
 		Vector2 imagePosition = Camera.main.WorldToScreenPoint(transform.position);
 		// Screen position of the sprite's lower-left corner: its centre's screen point minus half
@@ -153,7 +218,40 @@
 				}
 			}
 		}
-		// One Apply after the loop uploads every changed pixel together.
+	}
+	
+	/// <summary>
+	/// True when the world point lies on this collider, even if other colliders overlap it.
+	/// </summary>
+	private bool HitsThis(Vector2 worldPos)
+	{
+		Collider2D[] all = Physics2D.OverlapPointAll(worldPos);
+		for (int i = 0; i < all.Length; i++)
+		{
+			if (all[i] == this.collider2D)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stamps from one screen position to another in steps of half the stamp width, so a quick
+	/// drag leaves an unbroken trail, then uploads the texture once.
+	/// </summary>
+	private void EatAlong(Vector2 from, Vector2 to)
+	{
+		float step = Mathf.Max(1, dummyTexture.width / 2);
+		int count = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+		if (count == 0)
+		{
+			return;
+		}
+		for (int k = 1; k <= count; k++)
+		{
+			Stamp(Vector2.Lerp(from, to, (float)k / count));
+		}
 		maskedTexture.Apply();
 	}
 
